The state controller can only read and write the values gathered during registration. It cannot tell whether a step has supplied its information yet. The typed properties return null both when nothing has been stored and when the entry holds an object of the wrong type. It also cannot forget what has been gathered, so restarting the process or redoing one step means assigning null to each property by hand. Callers need three things: a way to ask whether a given entry is set, a way to clear one entry or all of them, and a list of the entries still missing.

The controller is a thin, typed front over a shared GARRORIOState. Every property uses the name of a StateTypes member as the key into the state's indexer. The getter reads the entry and casts it with "as". The setter stores whatever value it is given. The constructor keeps the passed state rather than copying it, so every holder of the same GARRORIOState sees the same entries. That is the whole job of the class. Nothing else is offered: no question about the state as a whole and no operation that spans several entries.

The first gap is how the getters report a missing value. The comment in the SQLServerInfo getter already says it: the "as" cast returns null both when nothing has been stored and when the entry holds an object of another type. A caller that wants to know whether the SQL server step has run can only read SQLServerInfo and compare it to null, and it cannot tell those two situations apart. A caller that wants to know whether everything has been collected has to read eleven properties one after another and repeat the key-to-property mapping that this class exists to hide.

The second gap is resetting. The registration process is made of steps, and a user who goes back or starts again leaves behind whatever earlier steps stored. The only way to drop a value today is to assign null through each property. That works, because the setters store null without complaint, but every caller has to know the full list of properties. That list belongs here, next to the properties.

I want to add three things on the controller. An IsSet check takes a StateTypes member and tells whether its entry holds a non-null value. A Clear operation takes a StateTypes member and sets its entry back to null. ClearAll clears every entry the controller manages, and MissingEntries lists the managed entries that hold nothing yet. The first two take the enum member instead of a string so that callers cannot mistype a key, and so they use the same ToString() keys the properties use.

I considered per-property checks such as one boolean per entry. That would mean eleven near-identical members, and it still would not answer "what is missing" or "clear everything" without yet another list. One method keyed by StateTypes covers every entry, including the two job schedules. Those share a type, IJobScheduleInfo, but are stored under separate keys (JobEDVScheduleInfo and JobDMScheduleInfo), so clearing one leaves the other alone. RunResult also works without special handling even though its key is StateTypes.GARRORIORunResult and not a member named after the property: the caller passes the enum member, so the mismatch in names never matters.

I will use only the indexer, both for reading and for writing. The class already reads it without checking first, so reading a key that was never written must already give null. Otherwise every getter would fail on a fresh state. I say "must" and not "does" because I rely on that existing use, not on anything I add. I do not assume the state has a remove or contains operation. Clearing therefore writes null, the same thing a caller does today by assigning null to a property. A cleared entry and a never-set entry both read as null, so the typed getters cannot tell them apart, which is what I want.

For ClearAll and MissingEntries the controller needs to know which entries are its own. StateTypes probably has members beyond the ones the properties use. A reset should touch only what this controller manages, so walking the whole enum is out. I will keep a private static readonly array of the eleven members the properties use, in the order the properties are declared. That array has to match the property list, so I put it right under the _state field, where someone adding a property will see it. It is static because it describes the class, not an instance. The leading underscore follows the naming of _state.

MissingEntries returns an IList, filled into an ArrayList. System.Collections is already imported, and IList is what the class already returns for the three list properties, so no new import is needed and the style stays the same. The list holds StateTypes values in the order of the array. That makes the result predictable: on a fresh state it is exactly the array's contents.

There are edge cases, and I want the comments to state them plainly. IsSet reports whether anything non-null is stored, not whether the stored object has the right type. An entry holding an object of another type therefore counts as set even though its property returns null. That difference is exactly what lets a caller tell "not stored" from "stored with the wrong type", which is the ambiguity the existing getter comment describes. I will extend that comment so it points to IsSet. The second edge case: an empty list stored in SQLServerList, WindowsUserList or EDVPluginList counts as set, because it is not null. Whether an empty list means the step is done is a caller's decision, not the store's.

Sharing also matters. Because the state is shared, Clear and ClearAll remove the values for every holder of the same GARRORIOState, not just for this controller. That is the same reach a setter has today, but with clearing it is easy to overlook, so I will say it in the constructor comment and in the summary of Clear. I will also extend the class summary, since the class is no longer only a set of properties.

Here is an example. On a fresh state a caller stores an IUsersInfo object through UsersInfo and nothing else. Today the caller can only read each of the eleven properties. Ten return null and UsersInfo returns the object. After the change, IsSet(StateTypes.UsersInfo) is true and IsSet(StateTypes.SQLServerInfo) is false. MissingEntries has ten elements, starting with SQLServerInfo, DataWarehouseInfo and ChosenPluginInfos and skipping UsersInfo. Calling Clear(StateTypes.UsersInfo) makes the UsersInfo property return null again and puts UsersInfo back in MissingEntries, which then has all eleven.

A second example is the wrong-type case. If some other holder of the state writes a plain string under the key JobDMScheduleInfo, JobDMScheduleInfo still returns null today and will keep doing so. IsSet(StateTypes.JobDMScheduleInfo), however, returns true and the entry does not appear in MissingEntries. After ClearAll, IsSet is false for all eleven managed entries. Any key outside the array keeps its value.

Nothing existing changes behaviour. No property getter or setter is touched apart from a comment, the constructor still stores the same reference, and the State property still returns it. The new members are added to the class only. IStateController stays as it is, so other implementations and callers that depend on the interface are unaffected. Callers that want the new operations need a StateController reference, or the interface can take them on later.

A test should pin down these points. On a fresh GARRORIOState, MissingEntries returns all eleven managed members in declaration order. After a property is set, IsSet is true and the entry leaves MissingEntries. After Clear, the property returns null and IsSet is false. A value of the wrong type makes IsSet true while the property returns null. ClearAll empties all managed entries but leaves a key the controller does not manage as it was. Finally, two controllers built on the same state observe each other's clears.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// A typed front for the GARRORIOState store: every property reads and writes one entry keyed by the
-  /// name of a StateTypes member.
+  /// name of a StateTypes member. It can also tell which of those entries hold a value and clear
+  /// them, one at a time or all together, so a registration step can be redone or the process restarted.
   /// </summary>
   public class StateController: IStateController
   {
@@ -20,6 +21,26 @@
     private GARRORIOState _state;
 
     /// <summary>
+    /// The entries of the state that this controller has a property for, in the order the
+    /// properties are declared. Keep this in step with the properties below; it decides what
+    /// ClearAll clears and what MissingEntries looks at.
+    /// </summary>
+    private static readonly StateTypes[] _managedEntries = new StateTypes[]
+    {
+      StateTypes.SQLServerInfo,
+      StateTypes.DataWarehouseInfo,
+      StateTypes.ChosenPluginInfos,
+      StateTypes.UsersInfo,
+      StateTypes.JobEDVScheduleInfo,
+      StateTypes.JobDMScheduleInfo,
+      StateTypes.ChosenDataSetSourcesInfos,
+      StateTypes.SQLServerList,
+      StateTypes.GARRORIORunResult,
+      StateTypes.WindowsUserList,
+      StateTypes.EDVPluginList
+    };
+
+    /// <summary>
     /// Constructor of the StateController.
     /// Instantiates an internal state to be availble later
     /// </summary>
@@ -27,7 +48,7 @@
     public StateController(GARRORIOState state)
     {
       // The state is shared, not copied, so values set through this controller are seen by
-      // everyone holding the same GARRORIOState.
+      // everyone holding the same GARRORIOState. The same goes for entries cleared through it.
       this._state = state;
     }
 
@@ -46,6 +67,31 @@
     }
 
     /// <summary>
+    /// Tells whether a value has been stored for the given entry.
+    /// 
+    /// The typed properties return null both for an entry that holds nothing and for an entry
+    /// holding an object of another type; this only reports whether anything non-null is stored,
+    /// so the two cases can be told apart. An empty list counts as set.
+    /// </summary>
+    /// <param name="type">The entry to look at</param>
+    /// <returns>true when the entry holds a non-null value</returns>
+    public bool IsSet(StateTypes type)
+    {
+      return this._state[type.ToString()] != null;
+    }
+
+    /// <summary>
+    /// Clears the given entry, so that its property returns null again.
+    /// 
+    /// As the state is shared, the entry is cleared for everyone holding the same GARRORIOState.
+    /// </summary>
+    /// <param name="type">The entry to clear</param>
+    public void Clear(StateTypes type)
+    {
+      this._state[type.ToString()] = null;
+    }
+
+    /// <summary>
     /// Property for SQLServerInfo
     /// </summary>
     public ISQLServerInfo SQLServerInfo
@@ -53,7 +99,7 @@
       get
       {
         // The "as" cast returns null both when nothing has been stored yet and when the entry
-        // holds an object of another type.
+        // holds an object of another type. IsSet tells the two cases apart.
         return this._state[StateTypes.SQLServerInfo.ToString()] as ISQLServerInfo;
       }
       set
@@ -218,6 +264,38 @@
       }
     }
 
+    /// <summary>
+    /// Clears every entry this controller has a property for, so the registration process
+    /// can start over. Entries of the state that this controller has no property for are left untouched.
+    /// </summary>
+    public void ClearAll()
+    {
+      foreach (StateTypes type in _managedEntries)
+      {
+        this.Clear(type);
+      }
+    }
+
+    /// <summary>
+    /// Lists, as StateTypes values, the entries this controller has a property for that hold
+    /// no value yet, in the order the properties are declared.
+    /// </summary>
+    public IList MissingEntries
+    {
+      get
+      {
+        ArrayList missing = new ArrayList();
+        foreach (StateTypes type in _managedEntries)
+        {
+          if (!this.IsSet(type))
+          {
+            missing.Add(type);
+          }
+        }
+        return missing;
+      }
+    }
+
    
   }
 }
